Cancelling and closing the parallel progress window misbehaves in several ways. Each extra click on the window's close button runs the cancel callback again and rewrites every caption. Progress bars that start after cancellation still show their normal caption. The taskbar progress is cleared even though the window stays open. If the dialog is disposed while a progress bar is still attached, the window does not close and stays topmost over a re-enabled main window. Once a dialog has been disposed, later progresses are still attached to that dead window instead of running headless. The cancel-and-close lifecycle should behave consistently.

The dialog is a process-wide singleton held in the static field `instance`. `ShowDialog` creates it, disables the main window and shows a topmost progress window. `NewProgress` attaches a `SingleProgress` control to that window's `stackPanelProgresses`, or returns a headless `SingleProgress` when `instance` is null. The close button is routed through `OnProgressWindowClosing`. While any progress control is still in the panel, it sets every caption to the cancellation text, sets `IsCancellationRequested`, calls the `cancelAction` it captured, and cancels the close. After that branch it also resets the taskbar progress, whether or not the window actually closes.

There are several problems in that lifecycle. The handler has no memory of having cancelled already. A second or third click on the close button calls `cancelAction` again and rewrites the captions again. With `cts.Cancel` as the callback the repeated calls do no harm, but that is luck, and any other callback would run repeatedly. The taskbar reset also runs on the path where `e.Cancel` is true. The taskbar indicator is therefore wiped while the work, and the window, keep going.

`Dispose` re-enables the main window and calls `progressWindow.Close()`, and that goes through the same handler. If a progress control is still in the panel when the dialog is disposed, for example because a `SingleProgress` outlived the dialog's `using` block, the close is refused. The handler also treats the dispose as a user cancellation and fires `cancelAction`. The result is a topmost window that never goes away, sitting over a main window that `Dispose` has just re-enabled.

`Dispose` also never clears `instance`. The comment in `NewProgress` promises a headless progress when no window is shown. After the first dialog has been disposed, though, `instance` still points at the closed dialog. A later `NewProgress`, say from a building calculation run on its own, goes through the dispatcher and adds a control to a window nobody can see. The stale reference also means the next `ShowDialog` disposes the old dialog a second time and calls `Close` on an already closed window.

Last, a progress created after the user has cancelled gets its normal caption, because the cancellation text is only applied to the controls present at the moment of the click.

I want one coherent lifecycle rather than separate patches. The cancel action becomes a field instead of a lambda capture. The closing handler becomes a plain `CancelEventHandler`. A private `RequestCancellation` does the one-time work: it returns immediately if `IsCancellationRequested` is already set, otherwise sets it, relabels the existing controls and invokes the callback. The caption text lives in one small helper, so `NewProgressInWindow` can apply the same text to a freshly created control when cancellation is already requested. The taskbar reset moves below an early `return`, so it only happens when the window really closes. The original handler wrapped the relabelling in `progressWindow.Dispatcher.Invoke`. The Closing event is always raised on the window's own thread, so the direct loop is equivalent and I drop the wrapper.

For `Dispose` I considered clearing the panel's children before closing, so the existing check would pass. That would silently detach controls that `SingleProgress.Dispose` later tries to remove, and it mixes the two concerns. A private `isClosingForced` flag states the intent better. `Dispose` sets it right before `Close()`, and the handler skips the cancellation branch when it is set. The programmatic close always succeeds and never pretends the user cancelled. `Dispose` also sets `instance` to null, but only when `instance == this`. The guard matters because `ShowDialog` disposes the previous dialog before assigning the new one. An out-of-order dispose of an old dialog must not clear the current one.

Clearing `instance` creates a race. `NewProgress` reads `instance` on a worker thread, outside the dispatcher, while `Dispose` may null it on the UI thread before `NewProgressInWindow` runs its lambda. Inside the dispatcher call I therefore read `instance` into a local and fall back to `new SingleProgress()` when it is null, the same headless object `NewProgress` already hands out. Callers see no change in the normal case. `ShowDialog` and `NewProgress` keep their signatures, and the `using` pattern around both still compiles and behaves as before when the progress is disposed first. `SingleProgress` still calls `owner.Remove`, which keeps working because it uses the stored owner rather than `instance`. `progress.Control` is probably already typed as `ProgressControl`. I still use an `is` pattern so the caption helper applies only when it really is one.

Two examples. Suppose three progress bars are running and the user clicks close twice. Today `cancelAction` runs twice, every caption is rewritten twice and the taskbar is reset twice while work continues. With the new code the callback runs once, the captions change once, the second click only cancels the close, and the taskbar keeps its state until the window really closes. Now suppose `Dispose` is called while one control is still in the panel. Today the close is refused, `cancelAction` fires and the topmost window stays. With the new code the window closes, the callback is not invoked and the taskbar is reset. A `NewProgress` call after that now returns a headless progress instead of one attached to the closed window.

A test should pin these behaviours. The cancel callback runs exactly once across repeated close attempts. A progress created after cancellation shows the cancellation caption. `Dispose` with attached controls closes the window without invoking the callback. `NewProgress` after `Dispose` yields a headless progress. Disposing an older dialog after a newer one is shown leaves the newer one registered.

@@ -16,6 +16,8 @@
 
         private static ParallelProgressDialog instance;
         private readonly ParallelProgressWindow progressWindow;
+        private readonly Action cancelAction;
+        private bool isClosingForced;
 
         protected ParallelProgressDialog(string caption, Action cancelAction)
         {
@@ -25,27 +27,42 @@
                 Owner = Application.Current.MainWindow
             };
 
-            progressWindow.Closing += (sender, e) => OnProgressWindowClosing(e, cancelAction);
+            this.cancelAction = cancelAction;
+            progressWindow.Closing += OnProgressWindowClosing;
         }
 
-        private void OnProgressWindowClosing(CancelEventArgs e, Action cancelAction)
+        private void OnProgressWindowClosing(object sender, CancelEventArgs e)
         {
-            if (progressWindow.stackPanelProgresses.Children.Count > 0)
+            if (!isClosingForced && progressWindow.stackPanelProgresses.Children.Count > 0)
             {
-                progressWindow.Dispatcher.Invoke(() => {
-                    foreach (var child in progressWindow.stackPanelProgresses.Children)
-                    {
-                        if (child is ProgressControl pc)
-                            pc.lblCaption.Content = Resources.Cancellation + "…";
-                    }
-                });
-                IsCancellationRequested = true;
-                cancelAction();
+                // Работа ещё идёт: окно не закрываем, а просим задачи остановиться
                 e.Cancel = true;
+                RequestCancellation();
+                return;
             }
 
             if (TaskbarProgress.IsSupported)
                 TaskbarProgress.Reset(Process.GetCurrentProcess().MainWindowHandle);
+        }
+
+        private void RequestCancellation()
+        {
+            // Повторные нажатия на крестик не должны снова вызывать отмену
+            if (IsCancellationRequested)
+                return;
+
+            IsCancellationRequested = true;
+            foreach (var child in progressWindow.stackPanelProgresses.Children)
+            {
+                if (child is ProgressControl pc)
+                    ShowCancellationCaption(pc);
+            }
+            cancelAction();
+        }
+
+        private static void ShowCancellationCaption(ProgressControl control)
+        {
+            control.lblCaption.Content = Resources.Cancellation + "…";
         }
 
         public static ParallelProgressDialog ShowDialog(string caption, Action cancelAction)
@@ -67,22 +84,33 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
+                if (instance == this)
+                    instance = null;
                 Application.Current.MainWindow.IsEnabled = true;
+                // Закрытие из кода: не считаем его отменой и не отказываемся закрываться
+                isClosingForced = true;
                 progressWindow?.Close();
             });
         }
 
         public static SingleProgress NewProgress(string caption, int count)
         {
-            // Окно прогресса не показано (расчёт без интерфейса): прогресс без отображения
+            // Окно прогресса не показано или уже закрыто (расчёт без интерфейса): прогресс без отображения
             return instance == null ? new SingleProgress() : NewProgressInWindow(caption, count);
         }
 
         private static SingleProgress NewProgressInWindow(string caption, int count)
         {
             return Application.Current.Dispatcher.Invoke(() => {
-                var progress = new SingleProgress(instance, caption, count);
-                instance.progressWindow.stackPanelProgresses.Children.Add(progress.Control);
+                // Окно могли закрыть, пока вызов ждал своей очереди в диспетчере
+                var dialog = instance;
+                if (dialog == null)
+                    return new SingleProgress();
+
+                var progress = new SingleProgress(dialog, caption, count);
+                dialog.progressWindow.stackPanelProgresses.Children.Add(progress.Control);
+                if (dialog.IsCancellationRequested && progress.Control is ProgressControl pc)
+                    ShowCancellationCaption(pc);
                 return progress;
             });
         }
